Several tests pack many cases into one hand-rolled loop or a long chain of set-then-assert steps. The sort test walks a jagged array with index arithmetic and reverses arrays on the fly, and the file-count checks sit in the middle of a long enable/disable sequence. The same mouse-press arguments are spelled out in three places, and a few assertions are hard to read. When one case breaks, it is hard to tell which one. Each case should be its own named test with its inputs stated plainly. No check may be weakened.

The sort test loads three files and then loops `for (int i = 0; i < 4; i++)`. On each pass it sets `sortDropDown` to `2 * i + 1`, compares against `expected[i]`, then sets `2 * i + 2` and compares against `expected[i].Reverse()`. The reader has to do arithmetic to learn which dropdown index means what. The descending expectations are never written down, only derived. If a case fails, xUnit reports one failed Fact, and nothing says which pass of the loop it was. Passes after the failing one never run, so one bug in path sorting hides whether size sorting works at all. xUnit's idiom for this is a `[Theory]` with one `[InlineData]` row per case, and the file already imports `Xunit`.

With that idiom, every dropdown index from 1 to 8 becomes its own row, and the three expected names are written out in order. I derive the rows from the existing data rather than inventing them. Index 1 gives a.log, b.txt, c.dat and index 2 gives c.dat, b.txt, a.log. Index 3, by path, gives b.txt, c.dat, a.log, and index 4 gives a.log, c.dat, b.txt. Index 5, by extension, gives c.dat, a.log, b.txt, and index 6 gives b.txt, a.log, c.dat. Index 7, by size, gives a.log, c.dat, b.txt, and index 8 gives b.txt, c.dat, a.log. These are exactly `expected[i]` and its reverse for i from 0 to 3, so no expectation changes. They are only spelled out. The explanatory comment about 2i+1 and 2i+2 moves above the attribute list, where it still describes the rows.

There is one difference in behaviour to think through. The loop moved from one sorted state to the next. Each row now starts from the load order and makes a single selection. A sort should not depend on the previous order, so this is the cleaner condition to test. It does rely on the dropdown not already sitting at the chosen index after `start`. Otherwise assigning the index would not raise a change. The merge test sets index 1 to get a name sort, which suggests that the starting index is something else, probably 0. I accept that.

The old test's last check only looked at `dirList.elementAt(0)` after the final pass. At index 8 that is b.txt, so it asserts `EndsWith("/b.txt")`. As a theory, the "paths move with the names" check would otherwise apply only to whatever row happens to be last. I make it hold for every row and for all three positions: each `dirList` entry must end with "/" plus the name shown at the same position. This sharpens the check. For index 3 it now asserts that entry 0 ends with "/b.txt", entry 1 with "/c.dat" and entry 2 with "/a.log". The root file's path already ends in "/b.txt", so the list probably joins with forward slashes. The subfolder entries are probably built the same way by the recursive load, and that is the one assumption I carry over.

The file-count part of `processButtonFollowsListOutputAndLimits` has the same problem on a smaller scale. It sets `fileNumLimitTextBox` to "1", then "x", then "3", and asserts false, false, true. These three cases share nothing but their setup. When one fails, the remaining line, size and split-at-text checks never run. I move them into a separate theory whose rows are ("1", false), ("x", false) and ("3", true). Its body repeats the same setup: one file, load, choose out.txt, tick split. Then it sets the count and asserts `Assert.Equal(enabled, this.canProcess)`. The comment explaining the three values goes with them. In the remaining test, the text box used to hold "3" when the line-limit radio was checked. Now it holds its default. The rest of the sequence switches to line, size and text limits, so the file count should not matter there.

Any row that sets "3" starting from a default of "3" would not change the text. The original sequence, though, shows processing already enabled with the default after ticking split, so the row still holds either way. The same reasoning covers "1" and "x": the default cannot be "1", because processing was enabled.

Next, the assertion in `addFolderListsFilesRecursivelyOrNot` builds `this.names.Take(1).Concat(this.names.Skip(1).OrderBy(name => name)).ToArray()` and compares it with three names. The reader has to untangle a Concat to see that the first element is fixed while the rest are checked as a set. Two direct assertions say the same thing. The first is `Assert.Equal("a.txt", this.names[0])`. The second compares `new[] { "a.txt", "b.txt" }` with `this.names.Skip(1).OrderBy(name => name)`. Together they still pin the length at three, because the tail comparison is a sequence comparison of exactly two items. The comment above stays true word for word.

In `mergeDropsSameTextAndContainedText` the output file is read twice, once for the line count and once for the count of "same". I read it once into `lines`. Then `Assert.Equal(2, lines.Length)` keeps the count check. `Assert.Single(lines, line => line == "same")` replaces `Assert.Equal(1, ...Count(...))`. That is xUnit's idiom for "exactly one matching item", and its failure message lists the matches instead of a bare 1 versus 2.

The mouse arguments `new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)` appear twice in the options-button test and once in the `mouse` helper. A single static readonly field next to the helper, which I call `leftPress`, names the intent. The comment about the zero coordinates moves onto the field, and the helper's comment keeps only the part about the protected On* raisers and reflection. Sharing one instance is safe, because the handlers only read the event arguments. Nothing in the drag test depends on the argument object, since the drag follows `Cursor.Position`, as its comment says.

I considered a `nameof` for the raiser names, but `Control.OnMouseDown` is protected. The compiler checks access inside `nameof`, so strings passed to reflection remain the only option there. Likewise, `click` takes handler names as strings because those handlers are private, so I leave those calls alone.

I also considered turning the line, size and split-at-text part of the process-button test into rows. Those steps build on one another. The size check follows the line check with the split radio still set, and splitting at text first has to be disabled and then enabled by typing. They read as a short story rather than a table, so I leave them sequential.

The tests written as theories need no change to the shared setup. Each row calls `write`, `start`, `addFolder` and, where needed, `chooseOutput` itself, just as most other tests in the file do. Method names stay lowerCamelCase, the file's `this.` style and comment placement are kept, and no new using directive is needed: `InlineData` and `Theory` come from `Xunit`, and `Assert.Single` with a predicate is part of it too.

The result is eight sort cases and three file-count cases that report separately. The names are written where they are expected, and no assertion from before is missing or weakened.

@@ -46,7 +46,8 @@
         // A second load adds to the list. The first a.txt stays at the front, followed by a.txt
         // and sub/b.txt in either order; the status counts only the new load: 2 files, 5 + 7 = 12
         // B.
-        Assert.Equal(new[] { "a.txt", "a.txt", "b.txt" }, this.names.Take(1).Concat(this.names.Skip(1).OrderBy(name => name)).ToArray());
+        Assert.Equal("a.txt", this.names[0]);
+        Assert.Equal(new[] { "a.txt", "b.txt" }, this.names.Skip(1).OrderBy(name => name));
         Assert.Equal("2 file(s) successfully loaded to list.     (12 B)", this.status);
     }
 
@@ -92,28 +93,33 @@
         Assert.Equal(b, this.main.newFileTextBox.Text);
     }
 
-    [Fact]
-    public void sortsByNamePathExtensionAndSize()
+    // Dropdown index 2i+1 sorts ascending and 2i+2 descending, by name, path, extension and size
+    // in turn. By path, b.txt in the root sorts before y/c.dat and z/a.log. By extension the order
+    // is dat, log, txt, and by size it is 1, 2, 3 bytes: a, c, b.
+    [Theory]
+    [InlineData(1, "a.log", "b.txt", "c.dat")]
+    [InlineData(2, "c.dat", "b.txt", "a.log")]
+    [InlineData(3, "b.txt", "c.dat", "a.log")]
+    [InlineData(4, "a.log", "c.dat", "b.txt")]
+    [InlineData(5, "c.dat", "a.log", "b.txt")]
+    [InlineData(6, "b.txt", "a.log", "c.dat")]
+    [InlineData(7, "a.log", "c.dat", "b.txt")]
+    [InlineData(8, "b.txt", "c.dat", "a.log")]
+    public void sortsByNamePathExtensionAndSize(int index, string first, string second, string third)
     {
         this.write("b.txt", "333");
         this.write("z/a.log", "1");
         this.write("y/c.dat", "22");
         this.start();
         this.addFolder(this.input);
-        ComboBox sort = get<ComboBox>(this.main, "sortDropDown");
-        // Dropdown index 2i+1 sorts ascending and 2i+2 descending, by name, path, extension and
-        // size in turn. By path, b.txt in the root sorts before y/c.dat and z/a.log. By extension
-        // the order is dat, log, txt, and by size it is 1, 2, 3 bytes: a, c, b.
-        string[][] expected = { new[] { "a.log", "b.txt", "c.dat" }, new[] { "b.txt", "c.dat", "a.log" }, new[] { "c.dat", "a.log", "b.txt" }, new[] { "a.log", "c.dat", "b.txt" } };
-        for (int i = 0; i < 4; i++)
+        get<ComboBox>(this.main, "sortDropDown").SelectedIndex = index;
+        Assert.Equal(new[] { first, second, third }, this.names);
+        // The paths move with the names: each entry ends with the name shown at its position.
+        java.util.Vector paths = get<java.util.Vector>(this.main, "dirList");
+        for (int i = 0; i < this.names.Length; i++)
         {
-            sort.SelectedIndex = 2 * i + 1;
-            Assert.Equal(expected[i], this.names);
-            sort.SelectedIndex = 2 * i + 2;
-            Assert.Equal(expected[i].Reverse(), this.names);
+            Assert.EndsWith("/" + this.names[i], paths.elementAt(i).ToString());
         }
-        // The paths move with the names.
-        Assert.EndsWith("/b.txt", get<java.util.Vector>(this.main, "dirList").elementAt(0).ToString());
     }
 
     [Fact]
@@ -147,8 +153,9 @@
         this.chooseOutput(this.path("out.txt"));
         this.process();
         // Of the two "same" files only one copy is kept, so the output has two lines.
-        Assert.Equal(2, File.ReadAllLines(this.path("out.txt")).Length);
-        Assert.Equal(1, File.ReadAllLines(this.path("out.txt")).Count(line => line == "same"));
+        string[] lines = File.ReadAllLines(this.path("out.txt"));
+        Assert.Equal(2, lines.Length);
+        Assert.Single(lines, line => line == "same");
         click(this.main, "clearButton_Click");
         this.write("f3.txt", "an other text");
         this.addFolder(this.input);
@@ -235,15 +242,6 @@
         Assert.False(this.canProcess);
         this.main.splitRadio.Checked = true;
         Assert.True(this.canProcess);
-        TextBox files = get<TextBox>(this.main, "fileNumLimitTextBox");
-        // One file, or a count that is not a number, disables processing; 3 enables it even with a
-        // single input file.
-        files.Text = "1";
-        Assert.False(this.canProcess);
-        files.Text = "x";
-        Assert.False(this.canProcess);
-        files.Text = "3";
-        Assert.True(this.canProcess);
         this.main.lineNumLimitRadio.Checked = true;
         this.main.lineNumLimitTextBox.Text = "";
         // An empty line count disables processing, and so does a size of 0.
@@ -256,6 +254,23 @@
         Assert.False(this.canProcess);
         this.main.splitAtTextTextBox.Text = "x";
         Assert.True(this.canProcess);
+    }
+
+    [Theory]
+    [InlineData("1", false)]
+    [InlineData("x", false)]
+    [InlineData("3", true)]
+    public void fileCountDecidesWhetherSplittingCanRun(string count, bool enabled)
+    {
+        this.write("a.txt", "1");
+        this.start();
+        this.addFolder(this.input);
+        this.chooseOutput(this.path("out.txt"));
+        this.main.splitRadio.Checked = true;
+        // One file, or a count that is not a number, disables processing; 3 enables it even with a
+        // single input file.
+        get<TextBox>(this.main, "fileNumLimitTextBox").Text = count;
+        Assert.Equal(enabled, this.canProcess);
     }
 
     [Fact]
@@ -293,9 +308,9 @@
     {
         this.start();
         // Each mouse-down on the options button toggles the menu panel.
-        click(this.main, "optionsButton_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        click(this.main, "optionsButton_MouseDown", leftPress);
         Assert.True(this.main.menuPanel.Visible);
-        click(this.main, "optionsButton_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        click(this.main, "optionsButton_MouseDown", leftPress);
         Assert.False(this.main.menuPanel.Visible);
     }
 
@@ -317,11 +332,15 @@
         Assert.Equal(new Point(start.X + 40, start.Y + 30), this.main.Location);
     }
 
+    // A single press of the left button. Its coordinates are zero and play no part in these tests,
+    // not even in the drag.
+    private static readonly MouseEventArgs leftPress = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
     // Raises a mouse event of the control, as the pointer would.
     private static void mouse(Control control, string raise)
     {
         // Control's On* raisers are protected, so they are found by reflection with NonPublic and
-        // Instance; the coordinates in the arguments are zero and play no part in the drag.
-        typeof(Control).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        // Instance.
+        typeof(Control).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { leftPress });
     }
 }
